When several inputs are wrong, the write buttons on this form report only the first one, and an empty list selection surfaces as a raw null-reference text. For measurement settings, fixed output, assembly number, sensor settings, loop alarm and KVD, one press should list every unusable field by name with its reason, in one error box, and put focus on the first of them. Nothing may be sent while any field is bad. Missing sensor choices should join that same list and be logged too, with log wording that covers all sensor settings rather than only cable resistance.

The write handlers on this form share one shape. Inside a try block they turn the text boxes and combo selections into values, then send the commands, and the catch block shows ex.Message and logs a fixed text. That protects the device well, because a bad number stops everything before the first command. It serves the person at the screen much less well, because the first exception ends the reading and whatever comes after it is never looked at.

The measurement settings show this clearly. Suppose the lower limit holds "abc", the upper limit is empty and no transfer function is selected. Today TextParser.GetFloat fails on the first box, the message box carries whatever text that exception has, and the other two mistakes stay hidden. The user fixes one field, presses again, and meets the next one. The message is probably a generic format complaint that does not say which box it means.

The combo boxes are worse. An empty selection leaves SelectedValue null, so the ToString call on it throws a null-reference exception, and that technical sentence is what the user reads. The same happens for cbTransferFunction, cbLoopAlarmLevel and the two calculation type combos in the KVD handler. Nothing in such a text tells anyone to pick an item from a list.

The sensor settings handler avoids that trap in its own way: three index checks in front of the try block, each with its own plain box and an early return. Those messages do name the field, but they still come one at a time, they hide any problem in the cable resistances, and they leave no trace in the log. If I leave them alone, this one button keeps behaving differently from its neighbours, so I bring its three choices into the common path.

The cause is that an exception is used to report one bad field, and an exception can only happen once per attempt. So I want something that catches per field, remembers the reason, lets the handler carry on to the next field, and raises a single exception at the end. The existing catch block then needs no new structure: it still shows ex.Message and still logs, only the message now holds one line per bad field.

I put this into a small private nested class, InputReader, created fresh for each press. Its Read method takes the control, the raw value, a field name for the user and the parser to apply. A null value is reported as "значение не выбрано"; anything the parser throws is kept as that field's reason. ThrowIfInvalid does nothing when the list is empty, and otherwise moves focus to the first bad control and throws with the lines joined.

A wrapper that catches a failure, prefixes the field name and rethrows would be shorter. It would cure the anonymous message but not the one-at-a-time repair, and the KVD handler with its six coefficients and two types is exactly where that hurts most. Copying the index checks from the sensor handler into every other handler would have the same limit and multiply the boxes. Collecting is worth the extra few dozen lines.

The parser arrives as a lambda and not as something the class picks by type. The enum lookup is a generic method whose type constraints still have to be checked, and a generic wrapper around it might not satisfy them; calling it from the handler with the concrete type, as the code does today, avoids the question. It also lets the assembly number keep its own limit check inside its parser.

There is one danger in collecting. After a failed field Read returns the default of its type, so a float becomes 0 and an enum becomes whatever has the value zero. Sent by accident, that would be a real write of a wrong setting. Every handler therefore calls ThrowIfInvalid after its last Read and before its first command, and the class comment states this rule, since the compiler cannot enforce it.

With the lines in place, the example above gives one box with three lines, starting with "Нижний предел:", "Верхний предел:" and "Функция преобразования: значение не выбрано", and focus lands on the lower limit box. If the damping text is a good "1", it is parsed and does not appear. No range, damping or transfer function command goes out. With all four inputs good, the list stays empty and the three writes follow in the same order as now.

For the assembly number, "16777216" today shows "Введенное число больше 16777215 (2^24-1)". Under the new code the same sentence appears behind "Номер сборки: ", because the check and its text move unchanged into the parser. "16777215" still passes and is still sent as an int. The accepted range stays exactly what it is, which matters because this number goes to the device.

The sensor handler changes most visibly. An empty sensor type used to give a plain box without a log entry; now it appears as a line in the error box, together with any missing connection scheme, math function or bad resistance. Since such a failure now reaches the log as well, a log entry speaking only of cable resistance would be misleading, so that text becomes one about the sensor settings as a whole. The other log texts stay as they are. I read the combos before the resistances, so focus goes to the same field the old checks complained about first.

Focus is set before the exception is thrown, hence before the message box opens; when the box closes, WPF should hand keyboard focus back to that control, and this deserves a look on the running form. The handler names and signatures do not move, which matters because another part of this form also declares BSetAssemblyNumber_Click with the same parameters. A failure raised by a command itself still falls into the same catch block and is shown with its own text, without a field name.

A test should pin down the collector first: two failures and one success give two lines in reading order, a null value gives the not-selected reason, and an empty list lets ThrowIfInvalid return silently. At the handler level it should check that one bad KVD coefficient for the second sensor stops both C217 writes, that bad cable resistance text together with an empty math function yields both names, and that valid inputs produce the same command arguments as before.

@@ -9,6 +9,7 @@
  * window that calls back into ReadRawPV and AdjustPV.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -141,20 +142,66 @@
         }
 
         /// <summary>
+        /// Reads the inputs of one write operation and remembers every bad one, so the user gets a
+        /// single message that lists them all. A handler reads all its fields, calls ThrowIfInvalid
+        /// and only then sends commands: a bad field yields just the default of its type.
+        /// </summary>
+        private class InputReader
+        {
+            private readonly List<string> _problems = new List<string>();
+            private Control _firstInvalid;
+
+            /// <summary>
+            /// Parses the text or the selected value of one control. A null value means that
+            /// nothing is selected; anything the parser throws becomes the reason for this field.
+            /// </summary>
+            public T Read<T>(Control control, object value, string fieldName, Func<string, T> parse)
+            {
+                try
+                {
+                    if (value == null)
+                        throw new Exception("значение не выбрано");
+                    return parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    _problems.Add(fieldName + ": " + ex.Message);
+                    if (_firstInvalid == null)
+                        _firstInvalid = control;
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when all fields were good. Otherwise focuses the first bad control and
+            /// throws with one line per bad field.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (_problems.Count == 0)
+                    return;
+                _firstInvalid.Focus();
+                throw new Exception(string.Join("\r\n", _problems));
+            }
+        }
+
+        /// <summary>
         /// All three numbers and the transfer function are read before anything is sent, so bad
         /// text in any field leaves the device untouched. The writes then go out in the order
         /// range, damping, transfer function. The combo shows enum descriptions, which are mapped
-        /// back to a TransferFunction value; an empty selection makes SelectedValue null and lands
-        /// in the catch block.
+        /// back to a TransferFunction value; an empty selection is listed as one more bad field.
         /// </summary>
         private void BWriteMeasureSettings_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                float lower = TextParser.GetFloat(tbPVLowerValue.Text);
-                float upper = TextParser.GetFloat(tbPVUpperValue.Text);
-                float dump = TextParser.GetFloat(tbPVDempferValue.Text);
-                TransferFunction transferFunction = Enums.GetValueFromDescription<TransferFunction>(cbTransferFunction.SelectedValue.ToString());
+                InputReader input = new InputReader();
+                float lower = input.Read(tbPVLowerValue, tbPVLowerValue.Text, "Нижний предел", s => TextParser.GetFloat(s));
+                float upper = input.Read(tbPVUpperValue, tbPVUpperValue.Text, "Верхний предел", s => TextParser.GetFloat(s));
+                float dump = input.Read(tbPVDempferValue, tbPVDempferValue.Text, "Демпфирование", s => TextParser.GetFloat(s));
+                TransferFunction transferFunction = input.Read(cbTransferFunction, cbTransferFunction.SelectedValue, "Функция преобразования",
+                        s => Enums.GetValueFromDescription<TransferFunction>(s));
+                input.ThrowIfInvalid();
                 ((CommonDevice)HartDevice).C035_WritePVRangeValue(lower, upper);
                 ((CommonDevice)HartDevice).C034_WritePVDempferValue(dump);
                 ((CommonDevice)HartDevice).C047_WritePVTransferFunction(transferFunction);
@@ -228,7 +275,9 @@
         {
             try
             {
-                float value = TextParser.GetFloat(tbSettedSource.Text);
+                InputReader input = new InputReader();
+                float value = input.Read(tbSettedSource, tbSettedSource.Text, "Фиксированный ток", s => TextParser.GetFloat(s));
+                input.ThrowIfInvalid();
                 ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(value);
             }
             catch (Exception ex)
@@ -283,10 +332,16 @@
         {
             try
             {
-                uint a = Convert.ToUInt32(tbAssemblyNum.Text);
-                if (a >= 16777216)
-                    throw new Exception("Введенное число больше 16777215 (2^24-1)");
-                ((UniversalDevice)HartDevice).C019_WriteAssemblyNum((int)a);
+                InputReader input = new InputReader();
+                int number = input.Read(tbAssemblyNum, tbAssemblyNum.Text, "Номер сборки", s =>
+                {
+                    uint a = Convert.ToUInt32(s);
+                    if (a >= 16777216)
+                        throw new Exception("Введенное число больше 16777215 (2^24-1)");
+                    return (int)a;
+                });
+                input.ThrowIfInvalid();
+                ((UniversalDevice)HartDevice).C019_WriteAssemblyNum(number);
             }
             catch (Exception ex)
             {
@@ -352,41 +407,30 @@
         }
 
         /// <summary>
-        /// Each of the three combos is checked first and an empty one returns with its own message
-        /// before any parsing. Then the cable resistances are parsed, the combo descriptions are
-        /// mapped back to enum values, and all five settings go out in one command.
+        /// The three combo descriptions are mapped back to enum values and the two cable
+        /// resistances are parsed. Empty combos and bad numbers are listed together in one message;
+        /// only when all five settings are good do they go out, in one command.
         /// </summary>
         private void BWriteSensorSettings_Click(object sender, RoutedEventArgs e)
         {
-            if (cbSensorType.SelectedIndex == -1)
-            {
-                MessageBox.Show("Выберете правильный тип ЧЭ");
-                return;
-            }
-            if (cbSensorConnectionSheme.SelectedIndex == -1)
-            {
-                MessageBox.Show("Выберете правильный тип подключения ЧЭ");
-                return;
-            }
-            if (cbSensorMathType.SelectedIndex == -1)
-            {
-                MessageBox.Show("Выберете правильный тип мат. ф-ции для двух ЧЭ");
-                return;
-            }
-
             try
             {
-                float r1 = TextParser.GetFloat(tbCableResistance1.Text);
-                float r2 = TextParser.GetFloat(tbCableResistance2.Text);
-                ((SpecialDevice)HartDevice).C215_WriteSensorSettings(Hart.UniversalCommands.Enums.GetValueFromDescription<SensorType>(cbSensorType.SelectedValue.ToString()),
-                        Hart.UniversalCommands.Enums.GetValueFromDescription<SensorConnectionScheme>(cbSensorConnectionSheme.SelectedValue.ToString()),
-                        Hart.UniversalCommands.Enums.GetValueFromDescription<SensorMathType>(cbSensorMathType.SelectedValue.ToString()),
-                        r1, r2);
+                InputReader input = new InputReader();
+                SensorType sensorType = input.Read(cbSensorType, cbSensorType.SelectedValue, "Тип ЧЭ",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<SensorType>(s));
+                SensorConnectionScheme scheme = input.Read(cbSensorConnectionSheme, cbSensorConnectionSheme.SelectedValue, "Тип подключения ЧЭ",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<SensorConnectionScheme>(s));
+                SensorMathType mathType = input.Read(cbSensorMathType, cbSensorMathType.SelectedValue, "Тип мат. ф-ции для двух ЧЭ",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<SensorMathType>(s));
+                float r1 = input.Read(tbCableResistance1, tbCableResistance1.Text, "Сопротивление кабеля 1", s => TextParser.GetFloat(s));
+                float r2 = input.Read(tbCableResistance2, tbCableResistance2.Text, "Сопротивление кабеля 2", s => TextParser.GetFloat(s));
+                input.ThrowIfInvalid();
+                ((SpecialDevice)HartDevice).C215_WriteSensorSettings(sensorType, scheme, mathType, r1, r2);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи сопротивления кабеля");
+                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров ЧЭ");
             }
         }
         #endregion
@@ -409,8 +453,11 @@
         {
             try
             {
-                float value = TextParser.GetFloat(tbAlarmCurrentHighValue.Text);
-                AlarmLevel alarmLevel = Hart.UniversalCommands.Enums.GetValueFromDescription<AlarmLevel>(cbLoopAlarmLevel.SelectedValue.ToString());
+                InputReader input = new InputReader();
+                float value = input.Read(tbAlarmCurrentHighValue, tbAlarmCurrentHighValue.Text, "Ток при высокой ошибке", s => TextParser.GetFloat(s));
+                AlarmLevel alarmLevel = input.Read(cbLoopAlarmLevel, cbLoopAlarmLevel.SelectedValue, "Уровень тока при ошибке",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<AlarmLevel>(s));
+                input.ThrowIfInvalid();
                 ((SpecialDevice)HartDevice).C208_WriteLoopErrorHighValue(value);
                 ((CommonDevice)HartDevice).C100_WritePVAlarmCode(alarmLevel);
             }
@@ -440,14 +487,18 @@
         {
             try
             {
-                double r1 = TextParser.GetDouble(tbKVDA0.Text);
-                double r2 = TextParser.GetDouble(tbKVDB0.Text);
-                double r3 = TextParser.GetDouble(tbKVDR0.Text);
-                double r4 = TextParser.GetDouble(tbKVDA1.Text);
-                double r5 = TextParser.GetDouble(tbKVDB1.Text);
-                double r6 = TextParser.GetDouble(tbKVDR1.Text);
-                SensorCalcType calcType0 = Hart.UniversalCommands.Enums.GetValueFromDescription<SensorCalcType>(cbSensorCalcType0.SelectedValue.ToString());
-                SensorCalcType calcType1 = Hart.UniversalCommands.Enums.GetValueFromDescription<SensorCalcType>(cbSensorCalcType1.SelectedValue.ToString());
+                InputReader input = new InputReader();
+                double r1 = input.Read(tbKVDA0, tbKVDA0.Text, "ЧЭ 1, A", s => TextParser.GetDouble(s));
+                double r2 = input.Read(tbKVDB0, tbKVDB0.Text, "ЧЭ 1, B", s => TextParser.GetDouble(s));
+                double r3 = input.Read(tbKVDR0, tbKVDR0.Text, "ЧЭ 1, R", s => TextParser.GetDouble(s));
+                double r4 = input.Read(tbKVDA1, tbKVDA1.Text, "ЧЭ 2, A", s => TextParser.GetDouble(s));
+                double r5 = input.Read(tbKVDB1, tbKVDB1.Text, "ЧЭ 2, B", s => TextParser.GetDouble(s));
+                double r6 = input.Read(tbKVDR1, tbKVDR1.Text, "ЧЭ 2, R", s => TextParser.GetDouble(s));
+                SensorCalcType calcType0 = input.Read(cbSensorCalcType0, cbSensorCalcType0.SelectedValue, "ЧЭ 1, тип расчета",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<SensorCalcType>(s));
+                SensorCalcType calcType1 = input.Read(cbSensorCalcType1, cbSensorCalcType1.SelectedValue, "ЧЭ 2, тип расчета",
+                        s => Hart.UniversalCommands.Enums.GetValueFromDescription<SensorCalcType>(s));
+                input.ThrowIfInvalid();
                 ((SpecialDevice)HartDevice).C217_WriteKVD(1, calcType0, r1, r2, r3);
                 ((SpecialDevice)HartDevice).C217_WriteKVD(2, calcType1, r4, r5, r6);
             }
